The stock check for production lines does database reads and a comparison that can never affect its answer. This slows every checked line and misleads readers about what is verified. Drop the useless work, keeping the same pass or fail results and shortage messages.

Two parts of this check do work that goes nowhere. For lines with attributes, Att1Order, Att2Order and Att3Order are computed after the values have been moved into their slots, each with a join over Attributes and AttributeValues whenever the slot is not 0. The stock lookup that follows matches on the slots, as its comment says, not on those orders, and nothing reads the three locals. For lines without attributes, the code finds the StoreProduct_ID, sums StoreProductAttribute_Count under it into _att, and then tests _att != null && res == _att && _att > res. Two numbers cannot be equal while one is greater, so that shortage branch is unreachable.

I considered repairing the condition instead, perhaps by dropping the equality. With res at 10 and _att at 12 that would start rejecting lines that pass this test today, and the code does not say which mismatch was meant to matter. That would be a new business rule, not a simplification. Removing the test keeps today's answers, and _att and _StoreproductID go with it because they only feed it.

Some values show it. With res 10 and _att 10, the equality holds but 10 > 10 is false; with res 10 and _att 12, the equality already fails. If either is null, the condition is false too. In each case control reaches the comparison with the requested count, where 10 in stock against 12 requested gives -2 and fails, before and after. On the attribute side, slots (0, 57, 0) cost one needless order query now and three filled slots cost three; both cost none afterwards, with the slot values untouched.

The only other difference is that a database failure inside one of these reads can no longer disturb the check. A test should pin a line without attributes whose attribute counts differ from its storage count, plus an exact match and a shortage, and a line whose value sits in slot 2. Compiling confirms that no reader of the removed locals remains.

@@ -165,18 +165,6 @@
                                         AV3 = _AV2;
                                     }
                                 }
-                                int? Att1Order = AV1 == 0 ? 0 : (from att in dc.Attributes
-                                                  join atv in dc.AttributeValues on att.Attribute_ID equals atv.AttributeVlue_Attribute_ID
-                                                  where atv.AttributeVlue_ID == AV1
-                                                  select att.Attribute_StoreProductAttributeOrder).FirstOrDefault();
-                                int? Att2Order = AV2 == 0 ? 0 : (from att in dc.Attributes
-                                                  join atv in dc.AttributeValues on att.Attribute_ID equals atv.AttributeVlue_Attribute_ID
-                                                  where atv.AttributeVlue_ID == AV2
-                                                  select att.Attribute_StoreProductAttributeOrder).FirstOrDefault();
-                                int? Att3Order = AV3 == 0 ? 0 : (from att in dc.Attributes
-                                                  join atv in dc.AttributeValues on att.Attribute_ID equals atv.AttributeVlue_Attribute_ID
-                                                  where atv.AttributeVlue_ID == AV3
-                                                  select att.Attribute_StoreProductAttributeOrder).FirstOrDefault();
                                 // A stock row must match the store product and all three slots
                                 // exactly, with 0 standing for an empty slot.
                                 var res = from s in dc.StoreProductAttributes
@@ -206,18 +194,6 @@
                                 decimal? res = (from s in dc.StoreProducts
                                                 where s.StoreProduct_ProductID == item.ProduceDetail_ProductAndCustomerID && s.StoreProduct_StorageID == item.ProduceDetail_StoreID
                                                 select s.StoreProduct_Count).Sum();
-                                // This fetches the same product-and-storage row as above and
-                                // totals the attribute-level counts stored under it.
-                                int _StoreproductID = dc.StoreProducts.Where(w => w.StoreProduct_ProductID == item.ProduceDetail_ProductAndCustomerID && w.StoreProduct_StorageID == item.ProduceDetail_StoreID).Select(w => w.StoreProduct_ID).FirstOrDefault();
-                                var _att = dc.StoreProductAttributes.Where(w => w.StoreProductAttribute_StoreProductID == _StoreproductID).Select(s => s.StoreProductAttribute_Count).Sum();
-                                if (_att != null && res == _att && _att > res)
-                                {
-                                    string _ProductName = dc.Products.Where(w => w.Product_ID == item.ProduceDetail_ProductAndCustomerID).Select(w => w.Product_Name).FirstOrDefault();
-                                    string _StoreName = dc.Storages.Where(w => w.Storage_ID == item.ProduceDetail_StoreID).Select(w => w.Storage_Name).FirstOrDefault();
-
-                                    strMessage = "کالای " + _ProductName + " در انبار " + _StoreName + " دارای موجودی کافی نمی باشد";
-                                    return false;
-                                }
                                 // A line without attributes is compared against the summed storage
                                 // count. For example, a storage count of 10 with a requested 12
                                 // gives -2 and fails.
